When the account window asks the voicemail tab whether its settings are valid and the answer is no, the user gets no help from the tab in finding the problem. The delay and the two forward URIs are all checked, but only a single yes or no comes out.

On a failed check, the cursor should land in the first of those boxes that has an error, with its text selected for retyping. If the tab is not showing at that moment, this should happen when it next appears. The yes or no answer itself must stay the same.

ValidationOk pushes Delay, AlwaysForwardUri and BusyForwardUri to their sources, which makes their rules run, and then returns DummyButtonTabValidated.IsEnabled. That one flag is all that leaves the method. By then each text box has its own validation state, yet the tab does nothing with it, so a user whose settings are refused has to look over the tab for the field at fault.

The tab is the right place to act on this, because it alone knows which boxes it checks and in what order. Reporting the field through a richer return value would touch IAccountWindowTab and presumably every other tab that implements it, which is far too much for a convenience inside this one. So ValidationOk keeps its signature and its answer, and moving the focus becomes a side effect of a failed check.

To find the field I ask WPF directly with Validation.GetHasError on each of the three boxes, in the order in which ValidationOk already updates them. Parsing the delay or the URIs again in the tab would duplicate the rules and could drift away from them. The flag from DummyButtonTabValidated still decides validity. The box errors only decide where the cursor goes, so if the flag is false for a reason that none of the three boxes carries, no box is chosen and the focus stays where it is.

The awkward part is timing. The account window probably checks several tabs and brings a failing one to the front only after it has the answer. A box on a tab that is not showing cannot take the focus, so calling Focus inside ValidationOk alone would work only when this tab is already in front. I therefore remember the box in a field, try at once, and try again from the Loaded event, which WPF raises each time a tab's content is put back on screen. A deferred dispatcher call would be shorter, but it covers only a window that switches tabs immediately, not a user who opens the tab a little later.

Take a delay of "abc", assuming the delay rule rejects it, with the tab in front. Today ValidationOk returns false and the cursor stays where it was. With the new code it still returns false, but Delay is the first box with an error, so it receives the focus with "abc" selected, and typing a number replaces it. If another tab is in front, the first attempt sees that Delay is not visible and leaves it remembered, and Loaded finishes the job when the voicemail tab appears.

Now take a valid delay and both forward URIs rejected. Today the result is again a bare false. With the new code AlwaysForwardUri gets the focus, because it comes before BusyForwardUri. Once it is corrected, the next check leads to BusyForwardUri. When everything is valid the method returns true, as it does now, and the remembered box is cleared, so an old failure cannot pull the cursor away when the tab is opened later.

The forward group is hidden when forwarding is not enabled. Should one of its boxes still carry an error in that state, it is not visible, so the visibility test stops before Focus is called and nothing on screen changes. The box stays remembered until the next check, which is harmless, since every Loaded event meets the same test. I also forget a box only once Focus reports success, so a refused attempt gets another chance, and after a success, returning to the tab does not steal the cursor again.

The Loaded handler is attached at the end of the constructor's runtime branch, so the designer is not involved. The opening comment of the file describes what ValidationOk does and has to mention the new behaviour. One thing still has to be checked: whether the account window calls ValidationOk at moments other than saving or leaving the tab. If it did so while the user is typing, moving the focus would be a nuisance.

A test on a UI thread should pin down that the returned value always equals DummyButtonTabValidated.IsEnabled, that the first box with an error gets the focus when several have one, and that a failure while the tab is off screen takes effect once when it is shown. It should also confirm that a successful check after a failed one leaves the focus alone when the tab is next opened.

@@ -2,7 +2,9 @@
  * Binds the account's voicemail and call forwarding settings to this tab and wires validation
  * rules for the delay and the two forward URIs. The forward controls get their settings only when
  * FeaturesLock enables forwarding; otherwise their group is hidden. ValidationOk pushes the three
- * checked text boxes to their sources before it reads DummyButtonTabValidated.IsEnabled.
+ * checked text boxes to their sources before it reads DummyButtonTabValidated.IsEnabled. When
+ * that check fails, the first of those boxes with an error gets the focus, at once if the tab is
+ * showing and otherwise the next time it is loaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +14,9 @@
 {
 	public partial class VoicemailTab : UserControl, IAccountWindowTab
 	{
+		// The box that the last failed check wants the user to correct, until it has had the focus.
+		private TextBox fieldToFocus;
+		
 		public VoicemailTab()
 		{
 			if (!DesignerProperties.GetIsInDesignMode(this)) // so visual studio designer will work
@@ -58,9 +63,14 @@
 				BusyForwardUriValRule.ConditionalBinding = BusyForwardUri.GetBindingExpression(TextBox.TextProperty);
 				BusyForwardUriValRule.ConditionalBoolSetting = accountSettings["sipAccount"]["voicemail"]["forwardIfBusy"];
 				BusyForwardUriValRule.ConditionalBoolValue = true;
+				
+				// Loaded is raised each time the tab comes back on screen, not only the first time.
+				this.Loaded += VoicemailTab_Loaded;
 			}
 		}
 		
+		// Returns whether the tab's settings are valid; if not, also leads the user to the first
+		// checked text box that has an error.
 		public bool ValidationOk()
 		{
 			// Forcing each source update runs the rules on untouched fields too, so the enabled
@@ -69,7 +79,43 @@
 			AlwaysForwardUri.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 			BusyForwardUri.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 			
-			return this.DummyButtonTabValidated.IsEnabled;
+			bool valid = this.DummyButtonTabValidated.IsEnabled;
+			
+			this.fieldToFocus = valid ? null : FindFieldWithError();
+			FocusPendingField();
+			
+			return valid;
+		}
+		
+		private TextBox FindFieldWithError()
+		{
+			TextBox[] checkedFields = { Delay, AlwaysForwardUri, BusyForwardUri };
+			
+			foreach (TextBox field in checkedFields)
+			{
+				if (Validation.GetHasError(field))
+					return field;
+			}
+			
+			return null;
+		}
+		
+		private void FocusPendingField()
+		{
+			// A box that is not on screen cannot take the focus; it stays pending until the tab loads.
+			if (this.fieldToFocus == null || !this.fieldToFocus.IsVisible)
+				return;
+			
+			if (this.fieldToFocus.Focus())
+			{
+				this.fieldToFocus.SelectAll();
+				this.fieldToFocus = null;
+			}
+		}
+		
+		private void VoicemailTab_Loaded(object sender, RoutedEventArgs e)
+		{
+			FocusPendingField();
 		}
 	}
 }
